The pet food menu can report the wrong feeding to the server. Food is spent and experience is given locally on every tick, but the unsent ticks are kept as one total with only the latest food remembered, and the pet is looked up only at sending time. If two foods are fed before a send, all of it is reported as the second food; if the menu turns to another pet first, that pet is named. Each food given should be reported under its own code, for the pet that ate it, and unsent feeding should go out before the menu changes pets.

The menu works in two steps. Each feeding tick spends one food and gives experience locally at once, and the server hears of it later, when _OnClickEnchant turns the gathered ticks into a PET_FOOD request. For local and server state to agree, what is gathered in between has to describe exactly what was spent and on whom. At present it does not always do so.

The cause is the shape of the gathered state. There is one _FoodCode and one _FoodCount for the whole menu. A tick overwrites the code with the current food's code and increments the count, without asking whether the count already holds ticks of another food. The code therefore means the last food fed, while the count means all food fed since the last send. The two agree only as long as every send covers a single food.

Take a pet with id 501, and suppose three ticks of food 101 are followed by two ticks of food 102 before _OnClickEnchant runs. Locally, SubtractFood is called three times for 101 and twice for 102. Under the present lines _FoodCode ends as 102 and _FoodCount as 5, so the single request says DBID 501, Code 102, Count 5. The server is told of three units of 102 that were never used and never learns of the 101 at all.

The pet has a similar weakness. A tick does not record which pet was fed; the request takes _TargetID when it is built. RefreshMenu assigns that field straight from info.Data[0] and does nothing about ticks still waiting. Suppose four ticks of 101 are waiting for pet 501 and the menu is refreshed with the text "502". The next send carries DBID 502, Code 101, Count 4, so the wrong pet is credited on the server.

How often this comes up depends on when the repeat controller calls its protocol listener, which still has to be checked. Probably it does so at the end of a hold, and then ordinary one-finger feeding stays clean. Holding two rows at once, or a refresh arriving in the middle of a hold, would probably be enough to mix things up. I do not want the correctness of a spend report to rest on that timing, when the tick itself already knows both facts.

So I replace the pair of fields with a list of small batches, each holding a pet id, a food code and a count. A tick goes through _CountFood, which looks for the batch with the same pet and code and raises its count, or opens a new one with a count of 1. In the first example the list then holds 501/101 with 3 and 501/102 with 2, and two requests go out with exactly those values. For the common case of five ticks of one food there is one batch, and the request is the same as today.

A smaller remedy would be to send whenever the food code changes within a tick. That keeps the two fields, but with two rows held together the ticks may alternate, and then nearly every tick becomes a request of its own, which defeats the gathering. Merging only with the most recent batch has the same drawback. Matching on pet and code anywhere in the list bounds the number of requests in a send by the number of distinct pet and food pairs fed.

The price of that choice is that the exact interleaving is lost: 101, 102, 101 is reported as two of 101 and then one of 102. The sum of food is right, and the batches keep the order in which each food was first fed. If the server refuses food past some level, the order could matter for the last few units when foods of very different worth are mixed; that is worth checking on the server side. It is still much closer to the truth than reporting everything under one code.

For the change of pet, I parse the new id into a local first and compare it with _TargetID. If they differ, _OnClickEnchant runs before the field is assigned, so the four ticks of the second example leave as DBID 501, Code 101, Count 4. Parsing first also means that text which is not a number still throws before anything is sent or changed. A refresh with the same id sends nothing extra, and a refresh with null Data still skips the whole block.

With that send in place, the pet id inside the batch may look redundant, but I keep it. It lets a request be built from the batch alone, so nobody has to remember that the order of statements in RefreshMenu carries meaning. Conversely, the id alone would not be enough: the report would name the right pet but would sit waiting until someone fed the next one.

Sending becomes a loop that takes the first batch, removes it from the list and then sends it. Removing before sending preserves the present rule, where the count is cleared first so that later ticks start afresh. It also means that a failure while sending one batch leaves the ones behind it in the list for the next call. With an empty list the loop does nothing, which replaces the check for a count of zero or less; a batch cannot hold zero, because it is created with 1 and only grows.

Several requests can now leave back to back. The present code already does not wait for an answer, since its protocol listener is empty, so two quick holds can put two requests in flight today. I keep that behaviour and do not chain each request on the reply to the one before, because a missing reply would then strand the remaining food. That the network layer accepts consecutive requests in one frame should still be confirmed. The message itself keeps its three values, DBID, Code and Count, with the same meaning.

From outside the menu nothing has to change. Callers open it with the pet's id under KEY_TARGET, and that id is read from the same place as before. Subtracting the food now uses food.nCode directly, the value that was copied into _FoodCode just before, so the local spend is identical. The comments that speak of a single count or a single batch need to follow, including the summary at the top of the class.

Tests should capture the outgoing requests and pin four cases. Five ticks of one food give one request with Count 5. Three of one food and two of another, in any interleaving, give two requests with 3 and 2 under their own codes. Ticks waiting when the menu is given a different pet id go out at once under the old id, and a refresh with the same id sends nothing. Finally, a second _OnClickEnchant with no tick in between sends nothing at all.

@@ -2,8 +2,9 @@
  * Feeds food items to one pet, chosen by DB id through the menu data, and shows that pet's title,
  * ability rows, level and experience gauge. Each food entry carries a ButtonRepeatController.
  * Every repeat tick runs _OnClickPetFood, which spends one food locally, adds experience and
- * counts the tick in _FoodCount. The controller's protocol listener then runs _OnClickEnchant,
- * which sends the counted ticks to the server as one PET_FOOD request. OnRefresh looks the pet up
+ * counts the tick in _FoodBatches. The controller's protocol listener then runs _OnClickEnchant,
+ * which sends the counted ticks to the server, one PET_FOOD request for each pet and food.
+ * RefreshMenu does the same before it turns to another pet. OnRefresh looks the pet up
  * by the _TargetID that RefreshMenu stored.
  */
 using UnityEngine;
@@ -35,13 +36,23 @@
     private List<CItem> pFoods;
     private ToggleGroup pListToggleGroup;
 
+    private long _TargetID;
+
     /// <summary>
-    /// _FoodCode and _FoodCount gather feeding ticks until _OnClickEnchant sends them and resets
-    /// the count.
+    /// Feeding ticks of one food to one pet that have not been sent to the server yet.
     /// </summary>
-    private long _TargetID;
-    private int _FoodCode;
-    private int _FoodCount;
+    private class FoodBatch
+    {
+        public long PetID;
+        public int Code;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Gathers feeding ticks until _OnClickEnchant sends them, in the order in which each pet and
+    /// food pair was first fed.
+    /// </summary>
+    private readonly List<FoodBatch> _FoodBatches = new List<FoodBatch>();
 
     public PetFoodMenu() : base(PATH, TAB_LABELS) { }
 
@@ -54,7 +65,14 @@
         {
             // Data[0] holds the target pet's DB id as text (KEY_TARGET is 0). long.Parse throws if
             // the text is not a number, and null Data keeps the previous id.
-            _TargetID = long.Parse(info.Data[0]);
+            long targetID = long.Parse(info.Data[0]);
+            if (targetID != _TargetID)
+            {
+                // Food already spent on the previous pet is reported now. Otherwise it would wait
+                // until the next pet is fed.
+                _OnClickEnchant();
+            }
+            _TargetID = targetID;
         }
     }
 
@@ -198,14 +216,13 @@
             return false;
         }
 
-        // The code and the tick are recorded for the next batch. The food is then subtracted
+        // The tick is counted in the batch of this pet and food. The food is then subtracted
         // locally right away, and SubtractFood reports whether that was the last one, which ends
         // the repeat below.
-        _FoodCode = food.nCode;
-        _FoodCount++;
+        _CountFood(_TargetID, food.nCode);
 
         // 강화 재료 차감
-        bool isUsedUp = cInventory.SubtractFood(_FoodCode, 1);
+        bool isUsedUp = cInventory.SubtractFood(food.nCode, 1);
 
         int givenExp = DataUtil.GetInfo(food.nCode, 1);
         int typeElement = DataUtil.GetInfo(food.nCode, 0);
@@ -218,7 +235,7 @@
         }
 
         // Experience is applied locally and the view is refreshed now. The server only hears of it
-        // in the batch sent by _OnClickEnchant.
+        // in the batches sent by _OnClickEnchant.
         cPetManager.Give_AddExp(pTargetPet, givenExp);
 
         Singleton<SceneController>.Instance.RefreshView();
@@ -230,23 +247,46 @@
         return true;
     }
 
+    // Adds one tick to the batch of this pet and food, or opens that batch on its first tick.
+    private void _CountFood(long petID, int code)
+    {
+        for (int i = 0; i < _FoodBatches.Count; ++i)
+        {
+            FoodBatch batch = _FoodBatches[i];
+            if (batch.PetID == petID && batch.Code == code)
+            {
+                batch.Count++;
+                return;
+            }
+        }
+
+        FoodBatch added = new FoodBatch();
+        added.PetID = petID;
+        added.Code = code;
+        added.Count = 1;
+        _FoodBatches.Add(added);
+    }
+
     private void _OnClickEnchant()
     {
-        // Nothing is sent when no food was fed since the last batch.
-        if (_FoodCount <= 0)
-        {
-            return;
-        }
-
+        // Nothing is sent when no food was fed since the last call. Each batch leaves the list
+        // before it is sent, so later ticks start a new one.
+        while (_FoodBatches.Count > 0)
+        {
+            FoodBatch batch = _FoodBatches[0];
+            _FoodBatches.RemoveAt(0);
+            _SendFoodBatch(batch);
+        }
+    }
+
+    private void _SendFoodBatch(FoodBatch batch)
+    {
         RaisePetProtocol protocol = (RaisePetProtocol)ProtocolFactory.Create(server.ProtocolGameServer.PET_FOOD);
-        protocol.DBID = _TargetID;
-        protocol.Code = _FoodCode;
-        protocol.Count = _FoodCount;
-
-        // The count is cleared before sending, so later ticks start a new batch. The protocol
-        // listener is empty, so no response is handled here.
-        _FoodCount = 0;
-
+        protocol.DBID = batch.PetID;
+        protocol.Code = batch.Code;
+        protocol.Count = batch.Count;
+
+        // The protocol listener is empty, so no response is handled here.
         protocol.SetListener(() =>
         {
         });
